Let operators list extra accepted issuers for an AzureAD provider. Today the alternate issuers are only worked out from an issuer on the older sts.windows.net host; any other issuer ends up with an empty list, and nothing in the settings can extend it. Both the configuration section and the dynamic settings should accept an optional `AlternateIssuers` value, either a list or a single string. Entries add to the derived issuers without duplicates, and the provider's own issuer is then listed too. An entry that is not an absolute URI should fail loading with a clear message. Settings without the value must load as they do now.

`AlternateIssuers` is described as the list of issuers that could be included in an identity token, yet the only code that fills it is `AddAlternateIssuers`, and that method looks at nothing but `Issuer`. If the authority equals sts.windows.net, the list gets content; otherwise it stays empty. The setter is private as well, so whoever writes the settings has no say in the matter.

The rule works in one direction only. An issuer on the older host gains its newer login.microsoftonline.com form, but a provider configured with the newer form gains nothing, even though tokens for the same tenant may still carry the older one. An issuer with an explicit port misses the rule too, as the existing comment points out. In each case the person configuring the provider knows which issuers to expect and has no place to write them down.

I could add a mirrored rule that derives the older form from the newer one. I decide against it, because it would change the list for existing settings that never asked for it, and it would still not help with a port or any other host. An explicit value covers all of these and leaves the outcome alone for anyone who does not use it. The name `AlternateIssuers` is the obvious one, since the configuration keys here already follow the property names.

There are two ways in, and both end at `AddAlternateIssuers`. `FromConfiguration` calls it from the query's select clause and `FromDynamic` calls it just before returning. So I give that method a second parameter with the raw configured strings, and let each entry point turn its own kind of source into such a sequence. Parsing, duplicate handling and ordering then live in one place, and the two entry points cannot drift apart on them. The method is private, so the new parameter does not reach outside the class.

For the configuration section, a list shows up as child sections, each with its own `Value`, while a plain string shows up as the `Value` of the section itself. Reading only the children would silently drop a single string, which is an easy thing to write when there is just one extra issuer. I therefore accept the scalar first and fall back to the children. An empty scalar counts as nothing configured, because some versions of the JSON configuration provider represent an empty array that way. If both a scalar and children are present, the scalar wins.

The dynamic side needs more care, since the concrete type behind `settings` is not fixed. I use `DynamicHelper.HasProperty` before touching the member, in the way the method already treats optional members, and store the result as `object` so that the remaining calls bind statically. A null then means nothing configured. The property being absent leads to the same null.

Telling a scalar from a list by testing for `IEnumerable` alone is a trap. A string is enumerable as characters, and the scalar wrapper in Json.NET is enumerable as well, but yields no items, so a single value there would vanish without a word. Both are `IConvertible`, whereas arrays and lists are not, so that is the test I use. A JSON null wrapped that way turns into an empty string, which is again treated as nothing configured. Anything else is cast to the non-generic `IEnumerable`, which is why the extra `System.Collections` import is needed.

When an entry cannot be parsed, I want loading to fail rather than skip it. A skipped issuer would only surface later as rejected tokens, far from its cause. A bare `Uri` constructor would throw, but its message does not say which setting is at fault, and for a null entry it would complain about an argument name that means nothing to an operator. `Uri.TryCreate` with `UriKind.Absolute` returns false for null, empty and relative text alike, so a single branch can throw a `UriFormatException` that quotes the entry and names `AlternateIssuers`. I keep that exception type because it is what the constructor throws for malformed text.

There is one subtle point about the provider's own issuer. For the older host, the derived list holds that issuer next to its newer form. If I appended only the configured entries for other hosts, the list would be non-empty and yet lack the main issuer. Code that validates against the list whenever it has entries would probably then refuse the main issuer's tokens; how consumers treat the list still has to be checked. Ensuring the issuer is present as soon as one extra entry is configured keeps the meaning the same for both kinds of host, and is harmless if consumers check `Issuer` separately.

Duplicates are compared with `Uri` equality through `Contains`. Host casing therefore does not produce a second entry, while a trailing slash does, because the paths differ. That is right for issuers, where the slash is part of the identifier. The derived issuers go in first and the configured ones follow in their given order, so the positions of the derived entries do not move.

Take a provider whose issuer is on login.microsoftonline.com with path /tenant1/v2.0, and whose `AlternateIssuers` holds the sts.windows.net address with path /tenant1/. Under the present lines the authority comparison fails, the configured value is never read, and the list is empty. Under the new lines the comparison still fails, but the loop adds the provider's own issuer and then the sts.windows.net one, giving two entries in that order.

Now reverse it: the issuer is the sts.windows.net address with path /tenant1/, and the configured entry is the login.microsoftonline.com address with path /tenant1/v2.0. The present lines yield two entries, the issuer and its derived newer form. The new lines yield the same two, because the issuer and the configured entry are both found already in the list. If the configured entry were the text "tenant1" instead, the present lines would ignore it, whereas the new ones throw and quote it.

That last case is the one visible shift for existing settings: a leftover `AlternateIssuers` key that has been ignored until now starts to count. I think that is what its author would have meant. Everything else is opt-in, and the public method signatures stay as they are. `MultiTenantAzureAdSettings` keeps `AzureADSettings` objects per tenant and hands them out by tenant id, so any extra issuers should simply travel with the object it stores.

Tests should pin down both entry points with no value, with a list and with a single string, each checking the exact order of the resulting list. They should also cover a repeat of a derived issuer, an empty string treated as absent, and a null or relative entry raising `UriFormatException` with the property name in its message. For the dynamic path I would run the single-string case against both an `ExpandoObject` and a Json.NET object, provided `HasProperty` supports both, because the scalar test exists precisely for that difference.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -60,6 +61,11 @@
 		/// <summary>
 		/// The list of alternate issuers that could be included in an identity token.
 		/// </summary>
+		/// <remarks>
+		/// Issuers derived from <see cref="Issuer"/> come first, followed by the ones listed in the
+		/// optional 'AlternateIssuers' setting, which can be a list or a single string. When the list
+		/// is not empty it also contains <see cref="Issuer"/> itself.
+		/// </remarks>
 		public IList<Uri> AlternateIssuers { get; private set; } = new List<Uri>();
 
         /// <summary>
@@ -100,7 +106,7 @@
                             Enabled = true,
                             Name = name
                         }
-                        select AddAlternateIssuers(setting)).FirstOrDefault();
+                        select AddAlternateIssuers(setting, AlternateIssuersFromSection(provider))).FirstOrDefault();
             }
 
             return null;
@@ -124,16 +130,65 @@
                 Name = "AzureAD"
             };
 
+            // Optional. Kept as object so that the calls below are bound statically.
+            object alternateIssuers = DynamicHelper.HasProperty(settings, nameof(AlternateIssuers)) ? settings.AlternateIssuers : null;
+
             // This changes authSettings in place; the returned value is the same object.
-            AddAlternateIssuers(authSettings);
+            AddAlternateIssuers(authSettings, AlternateIssuersFromValue(alternateIssuers));
 
             return authSettings;
         }
 
-        static private AzureADSettings AddAlternateIssuers(AzureADSettings setting)
-        {
-            // Alternate issuers are only added for the older issuer host; any other issuer leaves
-            // the list empty. Authority also includes a port when one is given, so a host with an
+        /// <summary>
+        /// Read the optional alternate issuers of a provider section
+        /// </summary>
+        /// <param name="provider">The configuration section of the provider</param>
+        static private IEnumerable<string> AlternateIssuersFromSection(IConfigurationSection provider)
+        {
+            var section = provider.GetSection(nameof(AlternateIssuers));
+
+            // A single string is the value of the section itself, a list is found in its children.
+            // An empty value can stand for an empty list, so it is not taken as an entry.
+            if (!string.IsNullOrEmpty(section.Value))
+            {
+                return new[] { section.Value };
+            }
+
+            return section.GetChildren().Select(child => child.Value);
+        }
+
+        /// <summary>
+        /// Read the optional alternate issuers from a member of a dynamic settings object
+        /// </summary>
+        /// <param name="value">The value of the member, or null when there is none</param>
+        static private IEnumerable<string> AlternateIssuersFromValue(object value)
+        {
+            if (value == null) return Enumerable.Empty<string>();
+
+            // Strings and wrapped JSON scalars can be enumerated too, but not as a list of issuers.
+            // Unlike real lists they are convertible, so that is what tells them apart.
+            if (value is IConvertible)
+            {
+                var single = value.ToString();
+                return string.IsNullOrEmpty(single) ? Enumerable.Empty<string>() : new[] { single };
+            }
+
+            return ((IEnumerable)value).Cast<object>().Select(item => item?.ToString());
+        }
+
+        static private void AddIfMissing(IList<Uri> issuers, Uri issuer)
+        {
+            if (!issuers.Contains(issuer))
+            {
+                issuers.Add(issuer);
+            }
+        }
+
+        static private AzureADSettings AddAlternateIssuers(AzureADSettings setting, IEnumerable<string> configuredIssuers)
+        {
+            // Alternate issuers are only derived for the older issuer host, which gets itself and
+            // its newer form; for any other issuer the list holds nothing unless issuers are
+            // configured. Authority also includes a port when one is given, so a host with an
             // explicit port does not match.
             if (setting.Issuer.Authority.Equals("sts.windows.net", StringComparison.OrdinalIgnoreCase))
             {
@@ -143,6 +198,20 @@
                 setting.AlternateIssuers.Add(new Uri(setting.Issuer.ToString().Replace(oldValue: "sts.windows.net", "login.microsoftonline.com") + "v2.0"));
             }
 
+            foreach (var value in configuredIssuers)
+            {
+                // A null or empty entry is rejected here as well.
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var issuer))
+                {
+                    throw new UriFormatException($"The {nameof(AlternateIssuers)} entry '{value}' is not an absolute URI.");
+                }
+
+                // As with the derived issuers, the issuer itself is part of a list that is not
+                // empty.
+                AddIfMissing(setting.AlternateIssuers, setting.Issuer);
+                AddIfMissing(setting.AlternateIssuers, issuer);
+            }
+
             return setting;
         }
     }
